A display object's transform accepts any float today. A NaN or infinite x, y, scale or rotation, or a meta matrix carrying one, is stored without a word and only shows up later as a vanished or scrambled object. By then the concatenated matrix, and every child under it, is already poisoned. Overflowing scales go the same way. Such values should be refused where they enter, with a message that names the property or matrix entry and its value. A failed load should leave the transform as it was.

Transform2D holds five plain floats behind properties whose setters only store the value and raise mustUpdateConcatened. Nothing looks at what is stored. Concat later turns _x, _y, _scaleX, _scaleY and _rotation into a local matrix through Cos and Sin and multiplies it by the parent's concatenedMatrix. A single NaN in any of those fields therefore lands in concatenedMatrix. DisplayObject reads its global position straight from concatenedMatrix.m03 and m13, so that NaN reaches the position too. Every child that concatenates against this matrix inherits it as well. The object draws nowhere or everywhere, and nothing points back at the assignment that caused it.

LoadFromTransform has the same gap, with one more problem. It writes x and y first, then computes scaleX and scaleY from the meta matrix with Mathf.Sqrt, then the rotation with Atan2, and only then the colour. If the meta matrix carries a NaN in an entry it reads, at least one of those values silently becomes NaN. If an entry is finite but huge, the squares overflow. With m00 = 1e20 and m10 = 0, m00 * m00 is 1e40, which is past float's range, so scaleX comes out as Infinity while x and y look normal. Under the present lines that Infinity is kept.

Concat can overflow even when every field is finite. Take a parent with scaleX 1e20 and a child with scaleX 1e20, both unrotated. The product's m00 is 1e40, which is Infinity in a float. Today that is assigned to concatenatedMatrix and mustUpdateConcatened is cleared, so the bad matrix is also cached.

I want every one of these to fail loudly at the point of entry, with a message that carries the offending name and value. I do not want to clamp or substitute. A clamped scale would hide a logic error elsewhere in the program, and a zero substituted for NaN would put the object at the origin, which looks like a plausible bug of a different kind. Zero scales stay legal, because a display object may be squashed flat on purpose. Large but representable values stay legal too. Only NaN and the infinities are refused.

For the setters, the natural place is the set accessor itself. I add a small static CheckFinite that returns the value or throws System.ArgumentException. The message reads "Transform2D.x must be a finite number, got NaN." and the parameter name is "value", the accessor's own parameter. Each setter keeps its shape, _x = CheckFinite(value, "x"), so the field is untouched when it throws and mustUpdateConcatened is not raised. Dispose assigns only constants through the same setters, so it keeps working unchanged. The DisplayObject wrappers pass their value through, with y negated, and negating a finite number keeps it finite, so every legitimate caller gets exactly what it gets today. I write the exception types fully qualified rather than adding a using for System, because the file only imports UnityEngine and a blanket System import invites name clashes with it.

A shared FindNonFinite helper scans a Matrix4x4 through its row and column indexer. It reports the first entry that is NaN or infinite as out parameters, so the message can name it in the same mNM form the rest of the file already uses. For the matrix checks, I considered checking only the six entries the file actually reads or writes. Scanning all sixteen is simpler and just as cheap. A meta matrix with NaN in its bottom row is almost certainly broken anyway, since such matrices are probably built as plain 2D affine transforms. I accept that it would now be refused.

LoadFromTransform is restructured so that it validates before it assigns. It first scans the meta matrix and throws an ArgumentException with parameter name "t" naming the entry and its value. It then computes the two scales into locals. If either has overflowed, it throws with both values before touching any field. Only after that does it assign x, y, scaleX, scaleY and rotation, and load the colour. A refused load therefore leaves position, scale, rotation and colour exactly as they were, instead of half-overwritten. Atan2 of finite arguments is finite, so the rotation needs no separate check. The scales still pass through the setters, which would also catch them, but that message would say "Transform2D.scaleX" with no hint that a meta matrix was involved. I update the method's summary to state that it throws and changes nothing.

In Concat the product is computed into a local result first and scanned before it is stored. If it is not finite, the method throws InvalidOperationException rather than ArgumentException. The fault is the state of this transform combined with its parent, not an argument passed to the call. The message names the entry and lists the local x, y, scales and rotation, so the overflowing branch of the display tree can be found. Because the throw comes before concatenedMatrix, _parentMatrix and mustUpdateConcatened are assigned, the transform stays marked dirty and keeps its previous good matrix. The colour concatenation below is never reached for that call.

Concat may run every frame, so a persistent overflow will throw every frame. I think that is the right trade. The alternative is drawing from a matrix full of Infinity every frame with no diagnosis at all. The check runs only when the matrix is actually recomputed, because it sits inside the existing dirty-or-parent-moved branch, so the steady-state cost is unchanged.

Under the present lines, assigning x = float.NaN stores NaN, and the next Concat produces concatenedMatrix.m03 = NaN. Under the new lines, the assignment throws at once with "Transform2D.x must be a finite number, got NaN." and x keeps its old value. For the 1e20 by 1e20 parent and child, today the child's m00 becomes Infinity and is cached. With the change, the child's Concat throws naming m00 as Infinity together with scaleX = 1E+20, and its previous matrix survives.

Tests should pin down each case. Every setter should reject NaN, positive infinity and negative infinity, and leave the stored value alone. Zero and negative scales should still be accepted. LoadFromTransform should reject a matrix with NaN in m03 and leave x, y and the colour unchanged. A loaded m00 of 1e20 should be refused as an overflowing scale. The overflowing parent and child pair should throw from Concat, and afterwards the child's concatenatedMatrix should still equal its last good value.

@@ -22,34 +22,68 @@
 	{
 	}
 
+	/// <summary>True unless value is NaN or an infinity.</summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Returns value, or throws naming the property when it is NaN or an infinity.</summary>
+	private static float CheckFinite(float value, string property)
+	{
+		if (!IsFinite(value))
+		{
+			throw new System.ArgumentException("Transform2D." + property + " must be a finite number, got " + value + ".", "value");
+		}
+		return value;
+	}
+
+	/// <summary>Finds the first entry of m, row by row, that is NaN or an infinity.</summary>
+	private static bool FindNonFinite(Matrix4x4 m, out int row, out int column)
+	{
+		for (row = 0; row < 4; row++)
+		{
+			for (column = 0; column < 4; column++)
+			{
+				if (!IsFinite(m[row, column]))
+				{
+					return true;
+				}
+			}
+		}
+		row = -1;
+		column = -1;
+		return false;
+	}
+
 	public float x
 	{
 		get { return _x; }
-		set { _x = value; mustUpdateConcatened = true; }
+		set { _x = CheckFinite(value, "x"); mustUpdateConcatened = true; }
 	}
 
 	public float y
 	{
 		get { return _y; }
-		set { _y = value; mustUpdateConcatened = true; }
+		set { _y = CheckFinite(value, "y"); mustUpdateConcatened = true; }
 	}
 
 	public float scaleX
 	{
 		get { return _scaleX; }
-		set { _scaleX = value; mustUpdateConcatened = true; }
+		set { _scaleX = CheckFinite(value, "scaleX"); mustUpdateConcatened = true; }
 	}
 
 	public float scaleY
 	{
 		get { return _scaleY; }
-		set { _scaleY = value; mustUpdateConcatened = true; }
+		set { _scaleY = CheckFinite(value, "scaleY"); mustUpdateConcatened = true; }
 	}
 
 	public float rotation
 	{
 		get { return _rotation; }
-		set { _rotation = value; mustUpdateConcatened = true; }
+		set { _rotation = CheckFinite(value, "rotation"); mustUpdateConcatened = true; }
 	}
 
 	/// <summary>Back to identity with a neutral colour.</summary>
@@ -68,15 +102,27 @@
 
 	/// <summary>
 	/// Position, scale and rotation read from the meta matrix as Concat lays it out (the x axis is
-	/// m00, m10; a negative determinant is a flip), the colour from its tint.
+	/// m00, m10; a negative determinant is a flip), the colour from its tint. A matrix with a NaN or
+	/// infinite entry, or whose scale overflows a float, is refused before anything is changed.
 	/// </summary>
 	public void LoadFromTransform(Meta2DTransform t)
 	{
 		Matrix4x4 m = t.GetMatrix();
+		int row, column;
+		if (FindNonFinite(m, out row, out column))
+		{
+			throw new System.ArgumentException("Transform2D.LoadFromTransform: the meta matrix entry m" + row + column + " is " + m[row, column] + ", not a finite number.", "t");
+		}
+		float newScaleX = Mathf.Sqrt(m.m00 * m.m00 + m.m10 * m.m10);
+		float newScaleY = Mathf.Sqrt(m.m01 * m.m01 + m.m11 * m.m11) * (m.m00 * m.m11 - m.m01 * m.m10 < 0 ? -1 : 1);
+		if (!IsFinite(newScaleX) || !IsFinite(newScaleY))
+		{
+			throw new System.ArgumentException("Transform2D.LoadFromTransform: the meta matrix scale is too large for a float (scaleX = " + newScaleX + ", scaleY = " + newScaleY + ").", "t");
+		}
 		x = m.m03;
 		y = m.m13;
-		scaleX = Mathf.Sqrt(m.m00 * m.m00 + m.m10 * m.m10);
-		scaleY = Mathf.Sqrt(m.m01 * m.m01 + m.m11 * m.m11) * (m.m00 * m.m11 - m.m01 * m.m10 < 0 ? -1 : 1);
+		scaleX = newScaleX;
+		scaleY = newScaleY;
 		// The matrix turns counterclockwise in Unity's axes, in radians.
 		rotation = -Mathf.Atan2(m.m10, m.m00) * 180f / MathFlash.PI;
 		colorTransform.LoadFromColorTransform(t.colorTransform);
@@ -99,7 +145,14 @@
 			local.m11 = Mathf.Cos(angle) * _scaleY;
 			local.m03 = _x;
 			local.m13 = _y;
-			concatenedMatrix = parentMatrix * local;
+			Matrix4x4 result = parentMatrix * local;
+			int row, column;
+			if (FindNonFinite(result, out row, out column))
+			{
+				throw new System.InvalidOperationException("Transform2D.Concat: the concatenated matrix entry m" + row + column + " is " + result[row, column]
+					+ " (x = " + _x + ", y = " + _y + ", scaleX = " + _scaleX + ", scaleY = " + _scaleY + ", rotation = " + _rotation + ").");
+			}
+			concatenedMatrix = result;
 			_parentMatrix = parentMatrix;
 			mustUpdateConcatened = false;
 		}
